The warranty detail report lists every warranty line as its own row and gives one total at the end. When a repair order has several warranty lines, the reader has to add them up by hand to see what the order costs in warranty work.

Show a subtotal, labelled with the order number, under the last line of each order that has two or more lines. Orders with a single line should look as they do now. A subtotal must stay on the same page as the row above it, and must cover the whole order even when its lines run over a page break.

The report prints one record per pass of its loop. Each pass draws the columns of the item at pDocSet.iRec, ending with the line amount, and moves y down one line. Nothing compares an item with its neighbours, so two lines of the same order are just two unrelated rows. The only sum the method promises is the report total at the end, and the amount spent on one order is left to the reader.

Take three items: order 1041 with 120.00, order 1041 again with 35.50, and order 1042 with 80.00. Today that gives three rows and then the total. With the change, a bold line carrying number 1041 and a subtotal of 155.50 comes under the second row. Order 1042 gets nothing extra, because a subtotal under a single line would only repeat the amount above it and lengthen the list.

The obvious way is a running sum kept while the rows print, but the print handler runs once per page and its locals start afresh each time. An order begun on one page and finished on the next would lose its first lines unless the sum were carried in the shared print settings, next to iRec. I prefer to work the subtotal out from the list itself. When the last line of an order is reached, I walk back through warRpt.warItem while the order number stays the same and add the amounts. That needs no new state and gives the same figure wherever the page breaks fall.

Deciding where a subtotal belongs is a question about neighbours too: the item before has the same ROID and the item after does not. A small comparison that answers false when either index falls outside the array covers the first and last records without special cases. This relies on the lines of an order standing together in the list, which is probably how the report is built but still has to be checked. If they were scattered, each consecutive run of two or more would get its own subtotal. It also takes an order number to identify one order within the report.

Paging needs care. At present, after a row, the next one goes on the same page while y is less than bottom minus two line heights. A row followed by a subtotal takes one line more, so under that rule the subtotal could use up the space the continuation line counts on. I therefore look ahead: if the next record will carry a subtotal, three line heights are required, otherwise two as now. With a line height of 17 and a bottom of 1000, the limit is 966 for an ordinary row and 949 for one that closes a multi-line order. At y = 955 an ordinary row still fits, while the closing row moves to the next page together with its subtotal.

Raising the limit to three lines for every row would be simpler, but it would shift page breaks in reports where no order repeats. Asking only about the next record keeps those reports paged exactly as today. The look-ahead applies only while iRec is below n, so the last record and an empty list, where n is -1, never reach past the array. The last record still stays on its page for the total to follow.

For the label I reuse the order number and total captions already in the print resources, so no new text has to be translated. The amount is formatted as currency, in bold and aligned to the right margin, which sets it apart from the plain line amounts. The report total is not affected, since nothing here writes to it.

A test should cover an order with one line, one with two, a multi-line order at the very end of the list, and an empty list. It should also split an order across a page break and check that the subtotal includes the earlier page's lines, and place a closing row just inside the old limit to confirm that it moves with its subtotal.

@@ -315,8 +315,9 @@
 
         /// <summary>
         /// Prints one page of the warranty detail list: date posted, order number, customer, line
-        /// description, quantity and the warranty amount worked out by GetWarrantyReport, then the
-        /// report total. pDocSet.iRec carries the next record across pages.
+        /// description, quantity and the warranty amount worked out by GetWarrantyReport, with a
+        /// subtotal under each order of two or more lines, then the report total. pDocSet.iRec
+        /// carries the next record across pages.
         /// </summary>
         private void pDocWarrantyDetail_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -329,6 +330,7 @@
                 string s = null;
                 bool allDone = false;
                 bool pDone = false;
+                int rowLines = 0;
                 int top = 0, bottom = 0, left = 0, right = 0;
 
                 pub.pPrint.SetMargins(pDocSet, ref top, ref bottom, ref left, ref right, ref lineH, e);
@@ -376,10 +378,18 @@
                         s = item.roLine.Total.ToString("f");
                         pub.print.DrawStringR(s, pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                         y += lineH;
+                        if (HasWarrantySubtotal(pDocSet.iRec))
+                        {
+                            s = rw.dll.Properties.ResourcesPrint.pRONo + " " + item.roList.ROID.ToString() + " " + rw.dll.Properties.ResourcesPrint.pTotalC + " " + GetWarrantySubtotal(pDocSet.iRec).ToString("c");
+                            pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            y += lineH;
+                        }
                     }
-                    // A row fits while two lines remain above the bottom margin; the last record
-                    // always prints here so the total follows it.
-                    if (!(y < bottom - (2 * lineH) || pDocSet.iRec >= n))
+                    // A row fits while two lines remain above the bottom margin, or three when a
+                    // subtotal goes under it; the last record always prints here so the total
+                    // follows it.
+                    rowLines = (pDocSet.iRec < n && HasWarrantySubtotal(pDocSet.iRec + 1)) ? 3 : 2;
+                    if (!(y < bottom - (rowLines * lineH) || pDocSet.iRec >= n))
                         pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref allDone, left, right, ref y, lineH, e);
                     if (pDocSet.iRec >= n)
                     {
@@ -400,6 +410,32 @@
             }
         }
 
+        // An index outside the list belongs to no order.
+        private bool SameWarrantyOrder(int i, int j)
+        {
+            if (i < 0 || j >= warRpt.warItem.Length)
+                return false;
+            return warRpt.warItem[i].roList.ROID == warRpt.warItem[j].roList.ROID;
+        }
+
+        // A subtotal goes under the last line of an order, when the order has more than one.
+        private bool HasWarrantySubtotal(int i)
+        {
+            return SameWarrantyOrder(i - 1, i) && !SameWarrantyOrder(i, i + 1);
+        }
+
+        // Adds up the order that ends at i from the list, so lines on an earlier page count too.
+        private decimal GetWarrantySubtotal(int i)
+        {
+            decimal total = warRpt.warItem[i].roLine.Total;
+            while (SameWarrantyOrder(i - 1, i))
+            {
+                i--;
+                total += warRpt.warItem[i].roLine.Total;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
